An event for a transform that was never registered with the audit controller is reported as a controller that is not initialised, but only because every event handler carries its own copy of the same catch block. Writing an audit log entry directly, with a transaction, has no such block, so the caller gets a bare KeyNotFoundException that doesn't mention auditing. Every path that needs a registered transform should report the same not-initialised AuditControllerException, without each handler repeating the handling. Results for registered transforms, and a KeyNotFoundException from any other cause, must stay as they are.

The handlers OnError, OnWarning, OnProcess, OnInsert, OnUpdate and OnDelete all have the same shape. Each wraps its work in a try, catches KeyNotFoundException, calls CheckThrowControllerInitialised and then rethrows. The useful part of each is between one and three calls, and the error handling around it is longer than the work in most of them. GenerateAuditSummary has a seventh copy of the clause, sitting ahead of a general catch.

The cause is that the private helpers read _auditDefinitions with the indexer. AddToCounter, TranslateTransactionFields, ReplaceSummaryTokens and WriteMessageToTransaction all do this, and a missing id surfaces there as a KeyNotFoundException, as the comment in OnWarning says. That exception does not say which kind of key was missing, so each caller has to catch it and ask the dictionary a second time whether the transform is the culprit. The question is answered far from the place that knows the answer.

The real gap is in the path that has no catch. WriteAuditLog with an ErrorEntry and a Transaction is public, and when the transaction is not null it decodes the log-key fields, which is the job of TranslateTransactionFields. Nothing in that helper translates a failed lookup. Somebody who logs an entry for an unregistered transform therefore gets a generic dictionary error, while somebody who raises an insert event for the same transform gets a clear one. The two mistakes are identical and should read identically.

I want the lookup itself to raise the right exception. CheckThrowControllerInitialised already holds the condition and the message, but it returns nothing, so it can only be used after the fact. Turning it into GetAuditDefinition, which returns the cache item or throws AuditControllerException with the same AUDIT_CTL_NOT_INITIALISED text, makes the check and the read one step. It uses TryGetValue, so there is a single query where a failed event makes two today, first the indexer and then ContainsKey.

With that in place the handlers need no try at all. The four private helpers and the AuditWarnings test in OnWarning call GetAuditDefinition where they index the dictionary now. If the transform is missing, the AuditControllerException leaves the handler directly. If a KeyNotFoundException comes from somewhere else, for example from setting a transaction field, nothing intercepts it and it reaches the caller unchanged, which is also what the check followed by throw achieves at present.

Take an unregistered id "T1". Under the present lines OnInsert("T1", transaction) fails at the indexer in AddToCounter, enters the catch, finds that ContainsKey is false and throws AuditControllerException formatted with "T1". WriteAuditLog("T1", entry, transaction) fails at the indexer in TranslateTransactionFields and lets the KeyNotFoundException out. Under the new lines both calls end in GetAuditDefinition("T1"), TryGetValue returns false, and both give AuditControllerException with the same text.

Now take a registered id "T2" and a call to OnError with three entries. AddToCounter records 3 against eEventError, the entries go to the log, and the message is written to the transaction last. The order and the counts are the same under the new lines, because I only take the calls out of the try and leave their arguments alone. A warning call on "T2" still counts as 1 whatever the number of entries, and it still logs only when AuditWarnings is set.

Order matters for the failing case as well. In OnError the counter comes first, so an unregistered transform is refused before anything reaches the log, and in OnWarning the AuditWarnings test comes first and does the same job. Neither position moves. The comment in OnWarning says that the exception is handled below, which stops being true, so it has to say that a missing id throws AuditControllerException. The arguments to AddToCounter are also still evaluated before the lookup, so a null transaction fails just as it does now.

GenerateAuditSummary needs more care, because its general catch turns any exception into an AuditControllerException carrying AUDIT_CTL_ADD_SUMMARY_FAILURE. If GetAuditDefinition were called inside that try, the not-initialised exception would be caught and wrapped as a summary failure, and its text would change. So the lookup moves in front of the try. For an unregistered transform the caller then still sees the not-initialised message on its own, as happens today when the check throws from the first clause.

I keep a KeyNotFoundException clause there that only rethrows. It looks redundant, yet without it a missing key met while the summary is being built would fall into the general clause and come out as a summary failure, where today it passes through untouched. The new comment gives that reason, so that nobody tidies the clause away. One corner does shift: a null transform id is probably rejected by the dictionary with an argument exception, and that would no longer be wrapped as a summary failure. An id taken from a transform definition should never be null, so I accept that.

I considered simply giving WriteAuditLog a catch block of its own. That would close the visible gap but add one more copy of the pattern, and the next method to touch _auditDefinitions would have the same chance of forgetting it. I also considered one private wrapper that runs a delegate and holds the single catch. It would shorten the handlers, but it still catches first and diagnoses afterwards, and it hides plain calls inside lambdas.

A further option is to fetch the cache item once per event and hand it to every helper. That would save some repeated lookups, but it changes the signatures of all four helpers and needs a second route for the log writes, since the public WriteAuditLog overloads take an id. The repeated lookups exist now and I see no sign in these lines that they hurt, so I leave that alone. Keeping the helper signatures also keeps the behaviour easy to compare.

For callers, no public signature changes. The database adapter calls OnInsert and OnUpdate with a transform id and an output transaction, and those calls compile and behave as before. The one difference a caller can notice is the exception type from a direct log write for an unregistered transform. Code that catches KeyNotFoundException around WriteAuditLog would stop matching; I think that is unlikely, but it is worth a search through the program. I also document the exception on that overload, since it is now part of what the method promises.

Tests should pin the contract rather than the helper. With nothing registered, each of the six events and WriteAuditLog with a transaction should throw AuditControllerException with the id in its text, assuming the resource string prints its argument. A summary for an unregistered transform should carry the not-initialised text and not the summary-failure one. A further case should make a registered transform hit a KeyNotFoundException from another source and check that the same type comes out. Last, an error call with three entries should still count 3 and a warning call with three entries should count 1.

@@ -96,27 +96,16 @@
         /// <param name="transaction">The transaction.</param>
         public void OnError(string transformId, List<ErrorEntry> errors, Transaction transaction)
         {
-            try
-            {
-                // Counts one event per error entry. For example, three entries add 3 to the error
-                // counter.
-                AddToCounter(transformId, transaction.TransactionId, AuditEventType.eEventError, errors.Count);
-
-                // Errors are always written to the log. Warnings depend on AuditWarnings.
-                WriteAuditLog(transformId, errors, transaction);
-
-                // This runs last, so a failure in the log write leaves the count recorded but the
-                // transaction fields unset.
-                WriteMessageToTransaction(transformId, errors, transaction, AuditEventType.eEventError);
-            }
-            catch (KeyNotFoundException ex)
-            {
-                // ensure controller is initialised correctly
-                CheckThrowControllerInitialised(transformId);
-
-                // not the result of controller failure
-                throw;
-            }
+            // Counts one event per error entry. For example, three entries add 3 to the error
+            // counter.
+            AddToCounter(transformId, transaction.TransactionId, AuditEventType.eEventError, errors.Count);
+
+            // Errors are always written to the log. Warnings depend on AuditWarnings.
+            WriteAuditLog(transformId, errors, transaction);
+
+            // This runs last, so a failure in the log write leaves the count recorded but the
+            // transaction fields unset.
+            WriteMessageToTransaction(transformId, errors, transaction, AuditEventType.eEventError);
         }
 
         /// <summary>
@@ -127,30 +116,18 @@
         /// <param name="transaction">The transaction.</param>
         public void OnWarning(string transformId, List<ErrorEntry> warnings, Transaction transaction)
         {
-            try
-            {
-                // This lookup also serves as the check that the transform was registered. A
-                // missing id throws KeyNotFoundException, handled below.
-                if (_auditDefinitions[transformId].AuditWarnings)
-                {
-                    // only audit warnings if required
-                    WriteAuditLog(transformId, warnings, transaction);
-                }
-
-                // A warning call counts as 1 whatever the number of entries, unlike OnError.
-                AddToCounter(transformId, transaction.TransactionId, AuditEventType.eEventWarning, 1);
-
-                WriteMessageToTransaction(transformId, warnings, transaction, AuditEventType.eEventWarning);
-            }
-            catch (KeyNotFoundException ex)
-            {
-                // ensure controller is initialised correctly
-                CheckThrowControllerInitialised(transformId);
-
-                // not the result of controller failure
-                throw;
-            }
-
+            // This lookup also serves as the check that the transform was registered. A
+            // missing id throws AuditControllerException before anything is recorded.
+            if (GetAuditDefinition(transformId).AuditWarnings)
+            {
+                // only audit warnings if required
+                WriteAuditLog(transformId, warnings, transaction);
+            }
+
+            // A warning call counts as 1 whatever the number of entries, unlike OnError.
+            AddToCounter(transformId, transaction.TransactionId, AuditEventType.eEventWarning, 1);
+
+            WriteMessageToTransaction(transformId, warnings, transaction, AuditEventType.eEventWarning);
         }
 
         /// <summary>
@@ -160,18 +137,7 @@
         /// <param name="transaction">The transaction.</param>
         public void OnProcess(string transformId, Transaction transaction)
         {
-            try
-            {
-                AddToCounter(transformId, transaction.TransactionId, AuditEventType.eEventOnProcess, 1);
-            }
-            catch (KeyNotFoundException ex)
-            {
-                // ensure controller is initialised correctly
-                CheckThrowControllerInitialised(transformId);
-
-                // not the result of controller failure
-                throw;
-            }
+            AddToCounter(transformId, transaction.TransactionId, AuditEventType.eEventOnProcess, 1);
         }
 
         /// <summary>
@@ -181,22 +147,11 @@
         /// <param name="transaction">The transaction.</param>
         public void OnInsert(string transformId, Transaction transaction)
         {
-            try
-            {
-                AddToCounter(transformId, transaction.TransactionId, AuditEventType.eEventOnInsert, 1);
-
-                // Null entries are acceptable here: only warning and error events use them in
-                // WriteMessageToTransaction.
-                WriteMessageToTransaction(transformId, null, transaction, AuditEventType.eEventOnInsert);
-            }
-            catch (KeyNotFoundException ex)
-            {
-                // ensure controller is initialised correctly
-                CheckThrowControllerInitialised(transformId);
-
-                // not the result of controller failure
-                throw;
-            }
+            AddToCounter(transformId, transaction.TransactionId, AuditEventType.eEventOnInsert, 1);
+
+            // Null entries are acceptable here: only warning and error events use them in
+            // WriteMessageToTransaction.
+            WriteMessageToTransaction(transformId, null, transaction, AuditEventType.eEventOnInsert);
         }
 
         /// <summary>
@@ -206,21 +161,9 @@
         /// <param name="transaction">The transaction.</param>
         public void OnUpdate(string transformId, Transaction transaction)
         {
-
-            try
-            {
-                AddToCounter(transformId, transaction.TransactionId, AuditEventType.eEventOnUpdate, 1);
-
-                WriteMessageToTransaction(transformId, null, transaction, AuditEventType.eEventOnUpdate);
-            }
-            catch (KeyNotFoundException ex)
-            {
-                // ensure controller is initialised correctly
-                CheckThrowControllerInitialised(transformId);
-
-                // not the result of controller failure
-                throw;
-            }
+            AddToCounter(transformId, transaction.TransactionId, AuditEventType.eEventOnUpdate, 1);
+
+            WriteMessageToTransaction(transformId, null, transaction, AuditEventType.eEventOnUpdate);
         }
 
         /// <summary>
@@ -230,20 +173,9 @@
         /// <param name="transaction">The transaction.</param>
         public void OnDelete(string transformId, Transaction transaction)
         {
-            try
-            {
-                AddToCounter(transformId, transaction.TransactionId, AuditEventType.eEventOnDelete, 1);
-
-                WriteMessageToTransaction(transformId, null, transaction, AuditEventType.eEventOnDelete);
-            }
-            catch (KeyNotFoundException ex)
-            {
-                // ensure controller is initialised correctly
-                CheckThrowControllerInitialised(transformId);
-
-                // not the result of controller failure
-                throw;
-            }
+            AddToCounter(transformId, transaction.TransactionId, AuditEventType.eEventOnDelete, 1);
+
+            WriteMessageToTransaction(transformId, null, transaction, AuditEventType.eEventOnDelete);
         }
 
         /// <summary>
@@ -331,6 +263,7 @@
         /// <param name="transformId">The transform identifier.</param>
         /// <param name="logEntry">The log entry.</param>
         /// <param name="transactionBeingAudited">The transaction being audited.</param>
+        /// <exception cref="AuditControllerException">A transaction is given and the transform has not been registered.</exception>
         public void WriteAuditLog(string transformId, ErrorEntry logEntry, Transaction transactionBeingAudited)
         {
             // Decode the logkey field values and join in order
@@ -414,20 +347,18 @@
         /// <exception cref="AuditControllerException"></exception>
         private string GenerateAuditSummary(TransactionFactory transactionFactory, string transformId)
         {
+            // This lookup stays outside the try. Otherwise the not-initialised case would be
+            // wrapped as a summary failure.
+            TransformAuditCacheItem auditDefinition = GetAuditDefinition(transformId);
+
             try
             {
-                // The KeyNotFoundException clause must stay ahead of the general one. Otherwise
-                // the not-initialised case would be wrapped as a summary failure.
-                TransformAuditCacheItem auditDefinition = _auditDefinitions[transformId];
-
                 return GenerateEmailHeader(transformId, transactionFactory, auditDefinition);
             }
-            catch (KeyNotFoundException ex)
-            {
-                // ensure controller is initialised correctly
-                CheckThrowControllerInitialised(transformId);
-
-                // not the result of controller failure
+            catch (KeyNotFoundException)
+            {
+                // Not the result of controller failure. This clause must stay ahead of the general
+                // one, so that a key missing elsewhere is passed on as it is.
                 throw;
             }
             catch (Exception ex)
@@ -508,7 +439,7 @@
         /// <param name="eventCount">The event count.</param>
         private void AddToCounter(string tfmId, string transactionId, AuditEventType eventType, int eventCount)
         {
-            _auditDefinitions[tfmId].AddProcessSummaryCounterEvent(transactionId, eventType, eventCount);
+            GetAuditDefinition(tfmId).AddProcessSummaryCounterEvent(transactionId, eventType, eventCount);
         }
         /// <summary>
         /// Generates the email header.
@@ -560,7 +491,7 @@
         private string TranslateTransactionFields(string transformId, Transaction transaction)
         {
             string recordId = transaction.TransactionId;
-            List<string> logFields = _auditDefinitions[transformId].RecordLogFields(recordId);
+            List<string> logFields = GetAuditDefinition(transformId).RecordLogFields(recordId);
             StringBuilder fieldValue = new StringBuilder();
             
             // With no log fields the loop does not run and Source becomes an empty string.
@@ -590,7 +521,7 @@
         private string ReplaceSummaryTokens(string transformId, string summary, TransactionFactory transactionFactory)
         {
             TransformTaskListGenerator tlg = new TransformTaskListGenerator(summary, transactionFactory,
-                _auditDefinitions[transformId].SummaryCounters());
+                GetAuditDefinition(transformId).SummaryCounters());
             List<string> resultLines = tlg.GenerateResultList();
             StringBuilder sl = new StringBuilder();
 
@@ -623,7 +554,7 @@
             // be null for insert, update and delete.
             string transformField = string.Empty;
 
-            TransformAuditCacheItem aud = _auditDefinitions[transformId];
+            TransformAuditCacheItem aud = GetAuditDefinition(transformId);
             // Determine if the recordId defintion has the TFM_SYSTEM_FLD_ERROR_MSG or TFM_SYSTEM_FLD_WARNING_MSG as is it
             // is only worth doing this if it is in the TFM def
             if (eventType == AuditEventType.eEventWarning)// order important - first one that will pass when comparing
@@ -687,18 +618,23 @@
             }
         }
         /// <summary>
-        /// Checks the throw controller initialised.
-        /// </summary>
-        /// <param name="transformId">The transform identifier.</param>
-        /// <exception cref="AuditControllerException"></exception>
-        private void CheckThrowControllerInitialised(string transformId)
-        {
-            // This only distinguishes a missing transform. It returns normally when the transform
-            // exists.
-            if (!_auditDefinitions.ContainsKey(transformId))
+        /// Gets the audit definition registered for the transform.
+        /// </summary>
+        /// <param name="transformId">The transform identifier.</param>
+        /// <returns>TransformAuditCacheItem.</returns>
+        /// <exception cref="AuditControllerException">The transform has not been registered.</exception>
+        private TransformAuditCacheItem GetAuditDefinition(string transformId)
+        {
+            TransformAuditCacheItem aud;
+
+            // Code that needs a registered transform reads it through here rather than through the
+            // indexer, so a missing one is always reported as a controller that is not initialised.
+            if (!_auditDefinitions.TryGetValue(transformId, out aud))
             {
                 throw new AuditControllerException(string.Format(TransformDataRsrc.AUDIT_CTL_NOT_INITIALISED, transformId));
             }
+
+            return aud;
         }
         /// <summary>
         /// Writes to message log.
